The four branches of AddStatusEffect repeat the same steps. Each one looks for an existing component, re-initialises it if found, and otherwise adds a new one tagged with its enum value. Only the component type and enum value differ. Adding a fifth effect means copying the block again, and a copied block can easily pair a type with the wrong enum value. The find-or-add behaviour should be written once and stay exactly as it is today.

Today AddStatusEffect switches on the enum. For Burning, Soaked, Corroding and Shocked it runs the same if/else. It calls GetComponent for the concrete type. If that is not null, it calls GetComponent a second time and runs InitStatusEffect. Otherwise it calls AddComponent for that type and sets statusEffectType to the matching literal enum value. COUNT and the default case only log an error. The duplication is the problem: three copies of an identical pattern plus the original. A careless copy, for example one that adds Soaked but tags it Burning, would compile fine. It would then make StatusEffect index the wrong icon in statusEffectGameObjects, because that list is indexed by statusEffectType.

I want one private generic method, parameterised by the component type and constrained to StatusEffect. It does the lookup once and keeps the result in a local. On a hit it calls InitStatusEffect; otherwise it adds the component and assigns the enum value it was given. Each case then becomes one call plus its break, and the switch still maps each enum value to its component type. I considered dropping the switch and building a dictionary from enum to type with AddComponent(Type). That would lose compile-time typing, and it would need a cast to reach statusEffectType and InitStatusEffect. The switch also keeps the existing error messages for COUNT and unknown values in exactly their current form. So I keep the switch and remove only the repeated body.

The generic method relies on InitStatusEffect and statusEffectType being reachable through the StatusEffect base type. statusEffectType clearly lives on the base, since StatusEffect itself reads it. InitStatusEffect is probably declared there too, but that still has to be checked. Because T is constrained to a UnityEngine.Object subclass, the null comparison still uses Unity's overloaded operator. A destroyed-but-not-yet-collected component therefore still counts as missing, as it does now. Calling GetComponent once instead of twice changes nothing observable. The new component is still tagged after AddComponent returns, so its Awake still runs before the tag is set, as today. Each case passes the switch value through, so the tag equals the case label. That is exactly the literal each branch used before.

Take Burning applied twice to a fresh enemy. Under the present lines, the first call adds a Burning component with statusEffectType Burning, and the second call finds it and re-runs InitStatusEffect. Under the new lines the same two calls produce the same single Burning component, tagged Burning, and the same re-initialisation. Passing COUNT still logs "ApplyStatusEffect was given COUNT statuseffect as enum" and adds nothing.

A test should apply each of the four effects twice. It should assert that exactly one component of that type exists afterwards and that its statusEffectType equals the enum that was passed. It should also check that COUNT adds no component. The doc comment on AddStatusEffect remains accurate, so it can stay.

@@ -176,48 +176,19 @@
         switch (statusEffectEnum)
         {
             case StatusEffectEnum.Burning:
-                if (gameObject.GetComponent<Burning>() != null)
-                {
-                    gameObject.GetComponent<Burning>().InitStatusEffect();
-                }
-                else
-                {
-                    gameObject.AddComponent<Burning>().statusEffectType = StatusEffectEnum.Burning;
-                }
-
+                ApplyStatusEffect<Burning>(statusEffectEnum);
                 break;
 
             case StatusEffectEnum.Soaked:
-                if (gameObject.GetComponent<Soaked>() != null)
-                {
-                    gameObject.GetComponent<Soaked>().InitStatusEffect();
-                }
-                else
-                {
-                    gameObject.AddComponent<Soaked>().statusEffectType = StatusEffectEnum.Soaked;
-                }
+                ApplyStatusEffect<Soaked>(statusEffectEnum);
                 break;
 
             case StatusEffectEnum.Corroding:
-                if (gameObject.GetComponent<Corroding>() != null)
-                {
-                    gameObject.GetComponent<Corroding>().InitStatusEffect();
-                }
-                else
-                {
-                    gameObject.AddComponent<Corroding>().statusEffectType = StatusEffectEnum.Corroding;
-                }
+                ApplyStatusEffect<Corroding>(statusEffectEnum);
                 break;
 
             case StatusEffectEnum.Shocked:
-                if (gameObject.GetComponent<Shocked>() != null)
-                {
-                    gameObject.GetComponent<Shocked>().InitStatusEffect();
-                }
-                else
-                {
-                    gameObject.AddComponent<Shocked>().statusEffectType = StatusEffectEnum.Shocked;
-                }
+                ApplyStatusEffect<Shocked>(statusEffectEnum);
                 break;
 
             // COUNT is the enum's size marker, not a real effect.
@@ -249,6 +220,22 @@
         }
     }
 
+    /// <summary>
+    /// Re-runs InitStatusEffect on an existing T, or adds a new T tagged with the given enum value.
+    /// </summary>
+    private void ApplyStatusEffect<T>(StatusEffectEnum statusEffectEnum) where T : StatusEffect
+    {
+        T existing = gameObject.GetComponent<T>();
+        if (existing != null)
+        {
+            existing.InitStatusEffect();
+        }
+        else
+        {
+            gameObject.AddComponent<T>().statusEffectType = statusEffectEnum;
+        }
+    }
+
     protected abstract bool DealtDamage(float damage, DamageStatusType damageType);
 
     public abstract bool DealtStatus(float damage, DamageStatusType statusType);
